The spawner announces a wave change in two places with the same event call, and moving to the next wave works by overshooting the index and then clamping it back onto the last wave. That makes the "repeat the last wave without announcing it" rule harder to read and to keep consistent. Please simplify the wave advance without changing the order of waves or when WaveChanged is sent.

Inside the Spawn coroutine, the WaveChanged event is raised in two places. It is raised once before the loop for the starting wave, and again in the else branch after each wave before the last one finishes. Both calls are the same TriggerEvent with gameWaves[currentWaveIndex] as the argument. The advance itself first increments currentWaveIndex and then checks whether it went past gameWaves.Length - 1. If it did, it clamps the index back to the last wave and stays silent. Otherwise the else branch announces the new wave. The real rule is simple: step forward and announce only while a later wave exists. The code hides that rule behind a step that briefly leaves the index out of range and then repairs it.

I plan to put the announcement in one small private method next to Spawn. It triggers WaveChanged for the current index, and both the initial call and the advance will use it. The advance then becomes a single guarded step. When currentWaveIndex is below gameWaves.Length - 1, I increment it and announce. Otherwise nothing happens, so the last wave repeats. I considered going further and turning the while (true) with its inner if (isSpawning) / else break into a plain while (isSpawning). That would re-indent the whole loop body for little gain, so I am leaving it alone. The break after the WaitUntil also has to stay. Without it, a game over that empties the board would still advance the index and send WaveChanged before the loop condition was checked again.

The behaviour should be the same for every valid startIndex. Take three waves. Coming out of wave 1, the present code increments to 2, sees that 2 is not greater than 2, and sends WaveChanged for wave 2. The new code sees that 1 is less than 2, increments to 2 and sends the same event. Coming out of wave 2, the present code increments to 3, clamps back to 2 and sends nothing. The new code sees that 2 is not less than 2 and does nothing. The index never leaves the array now. Even before, there was no yield between the increment and the clamp, so OnGameOvered's log of currentWaveIndex could not see the out-of-range value and still reports the same number. I am moving the existing example comment (0, 1, 2, 2, 2, with WaveChanged only for 0, 1 and 2) onto the new condition, because it still describes the result exactly.

The case of a single wave is covered as well. The condition 0 < 0 is false, so that wave repeats and is announced only once, at the start, just as before. A startIndex outside the array fails on the first announcement in both versions. The field's doc comment already requires a valid index, so I am not adding a guard.

A test should pin down the sequence of WaveChanged arguments over several waves. With three waves and startIndex 0, it should see waves 0, 1 and 2 once each and nothing more while the last wave repeats. With startIndex set to the last index, it should see exactly one announcement.

@@ -61,9 +61,7 @@
         Vector3 startPosition = path.wps[0];
 
         // Start with the first wave
-        eventDispatcher.TriggerEvent(
-                gameEvent: GameEvent.WaveChanged,
-                arg1: gameWaves[currentWaveIndex]);
+        AnnounceCurrentWave();
 
         while (true) {
             if (isSpawning) {
@@ -91,19 +89,12 @@
                     break;
                 }
 
-                // Next wave
-                currentWaveIndex++;
-                // Repeat the last wave when the list is runout
-                if (currentWaveIndex > gameWaves.Length - 1) {
-                    // Example: with three waves starting at index 0 the order is 0, 1, 2, 2, 2 and
-                    // so on, with WaveChanged sent only for 0, 1 and 2.
-                    currentWaveIndex = gameWaves.Length - 1;
-                }
-                // Change GameWave Event
-                else {
-                    eventDispatcher.TriggerEvent(
-                                gameEvent: GameEvent.WaveChanged,
-                                arg1: gameWaves[currentWaveIndex]);
+                // Next wave, announced; the last wave repeats without another WaveChanged when
+                // the list is runout. Example: with three waves starting at index 0 the order is
+                // 0, 1, 2, 2, 2 and so on, with WaveChanged sent only for 0, 1 and 2.
+                if (currentWaveIndex < gameWaves.Length - 1) {
+                    currentWaveIndex++;
+                    AnnounceCurrentWave();
                 }
             }
             // Stop Spawning
@@ -111,6 +102,15 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Tells listeners which wave is now being played.
+    /// </summary>
+    void AnnounceCurrentWave() {
+        eventDispatcher.TriggerEvent(
+                gameEvent: GameEvent.WaveChanged,
+                arg1: gameWaves[currentWaveIndex]);
     }
 
     private void OnMainGameStarted() {
